Sessions in the session store are not safe to share between processes. Every save truncates the session file and rewrites it in place, and reads take no lock. A second CAD process, or a load that runs during a save, can therefore read half a file and silently lose the signed-in session. A save that meets a momentary sharing violation from another process throws straight away.

Saves should replace the file in one step. Readers should only ever see the old or the new session. Short-lived sharing conflicts should be retried before giving up, and Clear should tidy up after interrupted saves.

Today `SaveSession` builds the JSON and then calls `File.WriteAllText(_filePath, json)` inside `lock (FileWriteLock)`. That lock is a static object, so it orders writers within one process and does nothing beyond that. `File.WriteAllText` opens the target with truncation and streams the new content into it. Between the truncate and the final flush, the file on disk holds a prefix of the new JSON. `LoadSession` reads with `File.ReadAllText` and takes no lock at all, so the `FileWriteLock` summary already admits that reads are unsynchronised.

I know of two realistic ways to hit this. The add-in builds its client with `new AuthSessionStore(PluginName)`, so every CAD process on the machine shares one `auth-session.json` under the same roaming folder. The client also calls `SaveSession` after refreshes and `LoadSession` at start-up. Suppose process A is rewriting the file while process B starts and loads. B can read something like `{ "protectedAccessToken": "AQAAANCM` with nothing after it. `JsonConvert.DeserializeObject` throws, the outer catch returns a fresh `AuthSessionData`, and B starts with an empty token as if nobody had ever signed in. A crash or power loss during the write leaves the same truncated file behind permanently, and every later load returns an empty session until somebody signs in again.

The second case is the write side. If B has the file open for reading at the moment A calls `File.WriteAllText`, A gets an `IOException` about the file being used by another process. That exception escapes `SaveSession` unchanged, and a token refresh that actually succeeded then reports a failure to its caller. The same happens the other way round: a read that collides with a write throws, and that throw is turned into an empty session.

I want saves to be atomic from a reader's point of view. The standard way on Windows is to write the complete JSON to a temporary file in the same directory and then swap it over the real file with `File.Replace`. If the session file does not exist yet, `File.Move` does the swap instead. Both are metadata operations on one volume, so any reader opens either the old complete file or the new complete one. The temporary name has to be unique per call, built from a `Guid`. A fixed name like `auth-session.json.tmp` would just move the collision to the temporary file, because writers in two processes would truncate each other's copy. I keep the static lock around the whole write. Within one process it still stops two refreshes from racing, and the retries below only have to deal with other processes.

I considered a named mutex or a lock file to serialise writers across processes instead. A mutex would not solve the torn-read problem unless readers took it too, and a process that dies holding it leaves others to deal with an abandoned mutex. A lock file has the same stale-owner trouble. The atomic swap fixes the reader side without any coordination, and short retries cover the remaining sharing conflicts. That is the smaller and sturdier choice.

Retries are needed on both sides. `File.Replace` fails if another process has the destination open without delete sharing, and a read can fail while a swap is in progress. One private helper will run an action up to `IoAttempts` times (5). After each failed attempt it sleeps `IoRetryDelayMilliseconds * attempt`, which gives 50, 100, 150 and 200 ms, at most 500 ms in total before the fifth failure is rethrown. It retries `IOException` and `UnauthorizedAccessException`; the latter is what Windows raises when the target is in a pending-delete state. It does not retry `FileNotFoundException` or `DirectoryNotFoundException`, even though they derive from `IOException`, because waiting will not bring a deleted file back. I also make readers open the file with `FileShare.ReadWrite | FileShare.Delete`, so an open reader does not block a writer's replace or another process's `Clear`. Reading goes through a `StreamReader` with UTF-8, which matches what `File.WriteAllText` produces and still accepts a BOM if one is present.

There is one race in the swap itself. `MoveIntoPlace` checks `File.Exists(_filePath)` and then calls `File.Replace`. Another process's `Clear` can delete the file in between, and then `File.Replace` throws `FileNotFoundException` for the destination. If the temporary file is still there, the right answer is to fall through to `File.Move`, so that this save still wins. If the temporary file itself is gone, something else is wrong and I rethrow. The reverse race is when `File.Move` finds that another process has just created the destination. That raises a plain `IOException`, the helper retries it, and the next attempt sees the file and uses `File.Replace`. A `finally` then removes the temporary file whatever happened, quietly, since after a successful swap it no longer exists.

Saves that are interrupted by a crash can still leave `auth-session.json.<guid>.tmp` files behind. `Clear` is the natural place to tidy them, because it already means "forget everything stored here". It must not delete the temporary file of a save that another process is making right now, or that save would fail. So it only removes files matching the pattern whose last write time is older than `StaleTempFileAge`, one minute, which is far longer than any single write takes. `Clear` keeps its contract of never throwing. Deleting the main file now goes through the retry helper, so a momentary sharing violation no longer leaves the session behind, while a truly locked or read-only file is still left in place after the retries. The store now keeps `_directory` for this listing and for building temporary paths, and the constructor assigns it next to `_filePath`, using a `FileName` constant for the existing name.

Callers notice nothing in the normal case. The file name, folder and JSON shape are exactly as before, so existing session files load unchanged, and `LoadSession` still returns an empty `AuthSessionData` on any unrecoverable failure. `SaveSession` still throws if writing finally fails. The only difference is that it first retries for up to half a second, and that for a transient conflict it no longer throws at once. `LoadCookies` and `SaveCookies` go through the same paths and gain the same behaviour.

Several comments become false and need mending. The class header says saves simply rewrite the file. The `FileWriteLock` summary covers only in-process writers. The `SaveSession` summary should promise that readers never see a partial file. The catch comment in `LoadSession` should say that transient sharing errors are retried before the result is discarded. The comment over the lock in `SaveSession` should explain how the temporary file covers other processes. The `Clear` summary has to describe the retries and the stale temporary files.

Two examples make the difference concrete. A fresh machine has no session file, and one save runs. Today `File.WriteAllText` creates it directly. Afterwards the JSON goes into `auth-session.json.<guid>.tmp`, `File.Exists(_filePath)` is false, `File.Move` renames it, and the `finally` finds nothing left to delete, so the folder ends with only `auth-session.json`. Now take two processes. A saves while B loads, and B holds the old file open with delete sharing. Today A's truncating write may either throw or leave B reading a fragment, and B returns an empty token. Afterwards A's `File.Replace` succeeds against B's open handle. B keeps reading the complete old content through its handle and restores the old token, and the next load sees the new one.

The `using System.Threading;` import is the only new dependency, for `Thread.Sleep`. Everything else comes from `System.IO`, which the file already uses.

Tests should pin down several things. After a save, the store folder contains no `*.tmp` file. Many loads on one thread, running while another thread saves repeatedly with a known token, never return an empty `AccessToken`. A temporary file whose last write time is set two minutes back is removed by `Clear`, while one written just now survives it. A save after `Clear` recreates the file through the move path. The existing round-trip test for token, user and cookies should keep passing untouched, since the stored format does not change.

@@ -2,7 +2,8 @@
  * Persists an authenticated session, made up of an access token, user and cookies, in a file under
  * the user's roaming application data folder. The token and each cookie value are encrypted with
  * Windows DPAPI for the current user. SaveSession collects cookies by probing several URIs under
- * the base URI, encrypts them and rewrites the file. LoadSession decrypts the file and adds the
+ * the base URI, encrypts them and rewrites the file in one step through a temporary copy, retrying
+ * brief sharing violations from other processes. LoadSession decrypts the file and adds the
  * cookies back to a CookieContainer. Reads never throw: a bad file gives an empty session, and a
  * bad cookie is skipped.
  */
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Evdatra.CadPlugin.Core.Contracts;
 
@@ -19,10 +21,23 @@
 {
     public sealed class AuthSessionStore
     {
+        private const string FileName = "auth-session.json";
+        private const string TempFilePattern = FileName + ".*.tmp";
+        private const int IoAttempts = 5;
+        private const int IoRetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Temporary files older than this are left over from interrupted saves and may be removed.
+        /// </summary>
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Static, so writes from every instance in the process are serialized; reads take no lock.
+        /// Other processes are not covered by it, so each write goes through a uniquely named
+        /// temporary file that replaces the session file in one step.
         /// </summary>
         private static readonly object FileWriteLock = new object();
+        private readonly string _directory;
         private readonly string _filePath;
 
         /// <summary>
@@ -34,7 +49,8 @@
             var folder = string.IsNullOrWhiteSpace(appFolderName) ? "Evdatra.CadPlugin" : appFolderName.Trim();
             var baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folder);
             Directory.CreateDirectory(baseDir);
-            _filePath = Path.Combine(baseDir, "auth-session.json");
+            _directory = baseDir;
+            _filePath = Path.Combine(baseDir, FileName);
         }
 
         /// <summary>
@@ -59,7 +75,7 @@
 
             try
             {
-                var raw = File.ReadAllText(_filePath);
+                var raw = ReadAllTextShared(_filePath);
                 var wrapper = JsonConvert.DeserializeObject<AuthSessionFile>(raw);
                 if (wrapper == null)
                 {
@@ -104,8 +120,8 @@
             }
             catch
             {
-                // Any failure reading or parsing the file discards the result, even if it was
-                // partly filled.
+                // Transient sharing violations are retried while reading; any failure that remains,
+                // or a failure parsing the file, discards the result, even if it was partly filled.
                 return new AuthSessionData();
             }
 
@@ -122,6 +138,8 @@
 
         /// <summary>
         /// The file is fully rewritten on each call; a null base URI or container writes nothing.
+        /// Readers in this or another process see either the previous file or the new one, never a
+        /// partial write.
         /// </summary>
         public void SaveSession(Uri baseUri, CookieContainer container, string accessToken, AuthUser user)
         {
@@ -157,10 +175,11 @@
 
             var json = JsonConvert.SerializeObject(file, Formatting.Indented);
             // Requests that refresh at the same moment each save; one write at a time keeps them
-            // from failing each other on the shared file.
+            // from failing each other on the shared file. Writers in other processes use their own
+            // temporary file, and the final swap is retried if they hold the session file briefly.
             lock (FileWriteLock)
             {
-                File.WriteAllText(_filePath, json);
+                WriteSessionFile(json);
             }
         }
 
@@ -207,7 +226,10 @@
         }
 
         /// <summary>
-        /// Errors while deleting are ignored, so a locked or read-only file can remain.
+        /// Transient sharing violations are retried for a short while; other errors while deleting
+        /// are ignored, so a locked or read-only file can remain. Temporary files left behind by
+        /// interrupted saves are removed too, but only once they are old enough that no save can
+        /// still be writing them.
         /// </summary>
         public void Clear()
         {
@@ -215,11 +237,90 @@
             {
                 if (File.Exists(_filePath))
                 {
-                    File.Delete(_filePath);
+                    RetryIo(() => File.Delete(_filePath));
                 }
             }
             catch
             {
+            }
+
+            DeleteStaleTempFiles();
+        }
+
+        /// <summary>
+        /// Writes the JSON to a temporary file next to the session file and then swaps it in, so a
+        /// reader or a crash never sees a half-written session. The temporary name is unique per
+        /// call, so writers in other processes never share it. If the swap keeps failing, the
+        /// temporary file is removed and the last error is thrown.
+        /// </summary>
+        private void WriteSessionFile(string json)
+        {
+            var tempPath = Path.Combine(_directory, FileName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                RetryIo(() => MoveIntoPlace(tempPath));
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void MoveIntoPlace(string tempPath)
+        {
+            if (File.Exists(_filePath))
+            {
+                try
+                {
+                    File.Replace(tempPath, _filePath, null, true);
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The session file was removed between the check and the swap, for example by
+                    // Clear in another process; moving the temporary file in still completes the save.
+                    if (!File.Exists(tempPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            File.Move(tempPath, _filePath);
+        }
+
+        private void DeleteStaleTempFiles()
+        {
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetFiles(_directory, TempFilePattern);
+            }
+            catch
+            {
+                return;
+            }
+
+            var cutoff = DateTime.UtcNow - StaleTempFileAge;
+            foreach (var path in leftovers)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -250,6 +351,69 @@
             catch
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file so that writers may still replace or delete it while it is being read.
+        /// </summary>
+        private static string ReadAllTextShared(string path)
+        {
+            return RetryIo(() =>
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            });
+        }
+
+        private static void RetryIo(Action action)
+        {
+            RetryIo(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Retries sharing and access conflicts with a growing delay and rethrows the last one. A
+        /// missing file or folder is thrown at once, since waiting will not bring it back.
+        /// </summary>
+        private static T RetryIo<T>(Func<T> action)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= IoAttempts)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= IoAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(IoRetryDelayMilliseconds * attempt);
             }
         }
 
